The planner tests cover uploads well but barely touch downloads. The single download case only checks a size change, a remote-only file and that local-only files are ignored. Several things are never checked in the download direction:

- a remote file newer than the local copy
- the 30 second allowance
- the mask, SizeOnly, non-recursive and AllFiles options
- remote subfolders, including ones that do not exist locally yet

Download is the direction scheduled and watched jobs are most likely to pull files into, so a regression there would go unnoticed. The tests should cover downloads as fully as uploads.

The planner test builds one local tree and one remote listing and runs `SyncPlanner.BuildAsync` through `PlanAsync` four times. Three runs are uploads, each with a different option set. The last is a download with default options. The remote listing is appended with "only.txt", and the assertion expects exactly two entries: "size.txt" with "Size differs" and "only.txt" with "New". The comment above it says downloading skips remote files older than the local ones and ignores local-only files. That is all the download direction gets.

So the download side has several gaps. The remote files in that listing are either the same age as the local ones or older. Nothing checks that a remote file newer than its local copy comes down as "Newer". Nothing checks that a 30 second gap counts as the same time when the remote side is the newer one. The upload test shows the allowance only with the remote side older.

The remote "sub" folder is empty in that listing, so recursion on download is never exercised. Neither is a folder that exists only remotely, where the planner presumably has to walk a remote folder with no local counterpart. The mask, SizeOnly, Recursive: false and AllFiles options are only ever tried on uploads.

I want a separate test rather than more lines in the existing one. The existing fixture is shaped around uploads: local files the remote lacks, and remote files that are older. Turning it around would mean extra local files and remote entries that muddy the upload assertions above. A second test with its own temporary folder and its own remote array keeps each expectation easy to read. It reuses `LocalFile`, `PlanAsync` and the fixed `Time`, so offsets stay exact, just as the first test relies on.

The new fixture has these local files, all at `Time`:

- "same.txt" (1 byte)
- "close.txt" (2)
- "stale.txt" (3)
- "skip.dat" (4)
- "mine.txt" (5)
- "sub/deep.txt" (6)
- "sub/old.txt" (10)

The remote side mirrors them:

- "same.txt" identical
- "close.txt" 30 seconds newer
- "stale.txt" 2 minutes newer
- "skip.dat" at 9 bytes
- "sub/deep.txt" 5 minutes newer
- "sub/old.txt" same size but 2 minutes older

It also has "sub/more.txt", which is not local, and a two-level "other/inner" folder holding "far.txt". Folders appear as entries whose `IsDirectory` flag is true, as "sub" already does. Each child's FullPath has the right parent, because the lister in `PlanAsync` filters on `RemotePath.Parent(r.FullPath) == path`.

With Mask "*.txt" the planner should give four entries:

- "stale.txt" and "sub/deep.txt" as "Newer"
- "sub/more.txt" and "other/inner/far.txt" as "New"

"close.txt" is skipped by the same allowance that skips it on upload. "sub/old.txt" is skipped because the remote copy is older. "skip.dat" is dropped by the mask and "mine.txt" is ignored as local-only. The "other/inner/far.txt" key also pins down that relative paths use "/" at two levels, and that a missing local folder does not stop the walk.

With Recursive: false and no mask, only the top folder counts. The plan is "stale.txt" as "Newer" and "skip.dat" as "Size differs". This mirrors the upload case where non-recursive drops "sub/deep.txt" and the empty mask lets "skip.dat" through.

With SizeOnly the times stop mattering. "stale.txt", "sub/deep.txt" and "sub/old.txt" all drop out. What remains is "skip.dat" for its size plus the two remote-only files, "sub/more.txt" and "other/inner/far.txt". I compare the ordered keys as the upload test does. Under the default string comparer they come out as "other/inner/far.txt", "skip.dat", "sub/more.txt".

AllFiles should take all eight remote files. The six that exist locally are "Copy", the two that do not are "New", and "mine.txt" is still absent. Rather than spell out all eight entries, I check the count, one "Copy" from the top level, one from "sub", one "New" from the nested folder, and that "mine.txt" is missing. That mirrors how the upload test samples the AllFiles result.

Some of these expectations depend on the planner treating the directions symmetrically: the mask applying to remote names, and the time allowance holding when the remote is newer. The existing assertions and comments imply this but do not prove it, so that symmetry is exactly what the new test pins down. If the planner applied the allowance in one direction only, the "close.txt" expectation would catch it. If it skipped remote folders missing locally, the "other/inner/far.txt" entries would catch it. Nothing in the existing test changes, so every current check stays as strict as it is.

@@ -72,6 +72,59 @@
     }
 
     [Fact]
+    public async Task PlannerDownloadsNewerAndMissingRemoteFiles()
+    {
+        var local = Directory.CreateTempSubdirectory().FullName;
+        LocalFile(Path.Combine(local, "same.txt"), 1, Time);
+        LocalFile(Path.Combine(local, "close.txt"), 2, Time);
+        LocalFile(Path.Combine(local, "stale.txt"), 3, Time);
+        LocalFile(Path.Combine(local, "skip.dat"), 4, Time);
+        LocalFile(Path.Combine(local, "mine.txt"), 5, Time);
+        LocalFile(Path.Combine(local, "sub", "deep.txt"), 6, Time);
+        LocalFile(Path.Combine(local, "sub", "old.txt"), 10, Time);
+        // close.txt is 30 seconds newer remotely, stale.txt 2 minutes and sub/deep.txt 5 minutes;
+        // sub/old.txt is 2 minutes older remotely. skip.dat differs in size (9 against 4).
+        // sub/more.txt and everything under "other" exist only remotely, mine.txt only locally.
+        RemoteItem[] remote =
+        [
+            new("same.txt", "/r/same.txt", false, false, 1, Time),
+            new("close.txt", "/r/close.txt", false, false, 2, Time.AddSeconds(30)),
+            new("stale.txt", "/r/stale.txt", false, false, 3, Time.AddMinutes(2)),
+            new("skip.dat", "/r/skip.dat", false, false, 9, Time),
+            new("sub", "/r/sub", true, false, 0, Time),
+            new("deep.txt", "/r/sub/deep.txt", false, false, 6, Time.AddMinutes(5)),
+            new("old.txt", "/r/sub/old.txt", false, false, 10, Time.AddMinutes(-2)),
+            new("more.txt", "/r/sub/more.txt", false, false, 7, Time),
+            new("other", "/r/other", true, false, 0, Time),
+            new("inner", "/r/other/inner", true, false, 0, Time),
+            new("far.txt", "/r/other/inner/far.txt", false, false, 8, Time),
+        ];
+
+        // The same 30 second allowance holds when the remote side is the newer one, the mask
+        // drops skip.dat, and a folder missing locally is walked like any other.
+        var plan = await PlanAsync(local, TransferDirection.Download, new SyncOptions(Mask: "*.txt"), remote);
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["stale.txt"] = "Newer", ["sub/deep.txt"] = "Newer", ["sub/more.txt"] = "New", ["other/inner/far.txt"] = "New",
+        }, plan);
+
+        // Non-recursive keeps to the top folder; with no mask skip.dat comes down for its size.
+        plan = await PlanAsync(local, TransferDirection.Download, new SyncOptions(Recursive: false), remote);
+        Assert.Equal(new Dictionary<string, string> { ["stale.txt"] = "Newer", ["skip.dat"] = "Size differs" }, plan);
+
+        // SizeOnly ignores the newer remote times, leaving the size change and the missing files.
+        plan = await PlanAsync(local, TransferDirection.Download, new SyncOptions(SizeOnly: true), remote);
+        Assert.Equal(["other/inner/far.txt", "skip.dat", "sub/more.txt"], plan.Keys.Order());
+
+        // With AllFiles every remote file comes down, "Copy" where a local one exists and "New"
+        // where not, but mine.txt, which the remote lacks, is still left alone.
+        plan = await PlanAsync(local, TransferDirection.Download, new SyncOptions(AllFiles: true), remote);
+        Assert.Equal(8, plan.Count);
+        Assert.Equal(("Copy", "Copy", "New"), (plan["same.txt"], plan["sub/old.txt"], plan["other/inner/far.txt"]));
+        Assert.False(plan.ContainsKey("mine.txt"));
+    }
+
+    [Fact]
     public void SchedulesBecomeSchtasksArguments()
     {
         var job = new TransferJob { Name = "Nightly: EU/upload" };
